The driver probe only recognises a galvo board under one built-in USB vendor and product ID. A controller that enumerates under a different pair is never listed, so its driver service and attached state never reach the evaluation, and the user gets an answer that ignores the board on the desk. Let whoever creates the probe name further boards by vendor and product ID, to be checked along with the built-in one. Creating the probe with no arguments must keep working and keep checking exactly the built-in board, and naming the same board twice must not count its devices twice.

The probe builds its list from a single constant, HardwareIdPrefix, which holds the value USB\VID_9588&PID_9899. ReadRecords passes that constant to ListInstanceIds and then uses it again to decide which returned IDs to keep. Both the question put to Windows and the check on the reply are therefore tied to one vendor and product pair, and nothing in the class lets a caller say otherwise.

Take an attached board whose instance ID is USB\VID_12AB&PID_00CD\A1. Today no query is made for its pair, and even if the ID turned up it would fail the StartsWith test against USB\VID_9588&PID_9899\ and be skipped, so it adds no record. If the creator supplies 0x12AB and 0x00CD, the probe also asks for USB\VID_12AB&PID_00CD, the instance passes the test with the trailing backslash, and one record with its service and presence joins the list. An instance such as USB\VID_9588&PID_9899\B2 is kept in both cases.

I want callers to hand over numbers, not prefix strings. The filter has a precise shape, and a free string would invite a missing backslash, a trailing one, or an ID with its leading zeros lost. Two ushort values cannot go wrong that way: formatting each with X4 gives four hex digits, so 0x00CD becomes 00CD and not CD. It also keeps the class on USB devices, which is all its name promises.

The extra boards add to the built-in one and do not replace it. Replacing would be slightly simpler, but a machine that may carry either controller would then need two probes and some rule for merging two states. ReadRecords already collects everything into one list before the evaluation, so that list is the natural place to bring several boards together. The built-in prefix goes first, followed by the others in the order given, which makes the record order predictable.

The program creates this class in two ways: it is registered as a singleton for IGalvoUsbDriverProbe, and a test page calls the constructor with no arguments. I therefore keep an explicit parameterless constructor and add a second one beside it, instead of putting an optional parameter on a single constructor. The container probably has no registration for a list of ID pairs, so it should settle on the parameterless one. I avoid IEnumerable for the parameter because containers commonly resolve that to an empty sequence, which would make the choice of constructor less obvious.

Repeated pairs need care, because each prefix produces its own query and the same devices would be recorded twice. The constructor skips a prefix that is already held, and that covers a caller who passes 0x9588 and 0x9899 as well as one who repeats an extra pair. A plain Contains is enough here: the built-in value has only decimal digits in its IDs, and X4 always writes upper case. An empty list leaves just the built-in prefix, the same as passing nothing.

Inside the reading step, the loop over instances moves into a helper that takes the prefix and the list to fill, and ReadRecords becomes an instance method that calls it once per prefix. The presence lookup and the construction of each record stay as they are. The prefixes are fixed at construction, so each probe still reads the devices anew; the header comment should say this and stop speaking of one fixed prefix. How the evaluation weighs records from different boards still has to be checked, for instance when one has a suitable service and another does not.

Tests can pin down a few things without special hardware. The parameterless constructor must still compile and give a state. On the same machine, a probe given the built-in pair again, or an empty list, should return the same state as the plain one. Off Windows, a probe with extra boards should construct normally and return Unknown, since Probe tests the operating system first. Confirming that a second board is really picked up needs one attached, so that remains a manual check.

@@ -1,8 +1,9 @@
 /*
- * Lists USB device instances under one fixed hardware ID prefix through the Windows Configuration
- * Manager API and builds one record per instance, holding its driver service name and whether the
- * device is attached now. The list goes to GalvoUsbDriverCheck.Evaluate, which gives the state.
- * Every Probe call reads the devices fresh, and no state is kept between calls.
+ * Lists USB device instances under the built-in hardware ID prefix, and under those of any boards
+ * named at construction, through the Windows Configuration Manager API. It builds one record per
+ * instance, holding its driver service name and whether the device is attached now. The list goes
+ * to GalvoUsbDriverCheck.Evaluate, which gives the state. Every Probe call reads the devices fresh.
+ * Only the prefixes are kept between calls, and they never change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     const int CM_DRP_SERVICE = 5;
 
     /// <summary>
-    /// This is the enumeration filter. Kept IDs must also carry a backslash after it.
+    /// This is the enumeration filter for the built-in board, which every probe checks.
     /// </summary>
     const string HardwareIdPrefix = "USB\\VID_9588&PID_9899";
+
+    /// <summary>
+    /// These are all enumeration filters, the built-in one first. Kept IDs must also carry a
+    /// backslash after the filter they were listed under.
+    /// </summary>
+    readonly List<string> _hardwareIdPrefixes = new() { HardwareIdPrefix };
 
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode)]
     static extern int CM_Get_Device_ID_List_SizeW(out int pulLen, string pszFilter, int ulFlags);
@@ -45,6 +52,26 @@
     static extern int CM_Get_DevNode_Registry_PropertyW(
         uint dnDevInst, int ulProperty, out int pulRegDataType, [Out] char[] buffer, ref int pulLength, int ulFlags);
 
+    /// <summary>Checks the built-in board only.</summary>
+    public WindowsGalvoUsbDriverProbe()
+    {
+    }
+
+    /// <summary>
+    /// Checks the built-in board and the given ones. Repeated boards are checked once.
+    /// </summary>
+    public WindowsGalvoUsbDriverProbe(IReadOnlyList<(ushort VendorId, ushort ProductId)> additionalBoards)
+    {
+        foreach (var (vendorId, productId) in additionalBoards)
+        {
+            // Both IDs take four hex digits. For example, 0x12AB and 0x00CD yield
+            // "USB\VID_12AB&PID_00CD".
+            string prefix = $"USB\\VID_{vendorId:X4}&PID_{productId:X4}";
+            if (!_hardwareIdPrefixes.Contains(prefix))
+                _hardwareIdPrefixes.Add(prefix);
+        }
+    }
+
     public GalvoUsbDriverState Probe()
     {
         if (!OperatingSystem.IsWindows()) return GalvoUsbDriverState.Unknown;
@@ -58,12 +85,19 @@
         }
     }
 
-    static List<GalvoUsbDeviceRecord> ReadRecords()
+    List<GalvoUsbDeviceRecord> ReadRecords()
     {
         var records = new List<GalvoUsbDeviceRecord>();
-        foreach (var id in ListInstanceIds(HardwareIdPrefix))
+        foreach (var prefix in _hardwareIdPrefixes)
+            AddRecords(prefix, records);
+        return records;
+    }
+
+    static void AddRecords(string prefix, List<GalvoUsbDeviceRecord> records)
+    {
+        foreach (var id in ListInstanceIds(prefix))
         {
-            if (!id.StartsWith(HardwareIdPrefix + "\\", StringComparison.OrdinalIgnoreCase))
+            if (!id.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase))
                 continue; // only enumerated instances under the VID/PID, never the bare prefix
             // The normal flag finds only devnodes that are present, so success means the device is
             // attached. ReadService uses the phantom flag, so a detached instance can still report
@@ -71,7 +105,6 @@
             bool present = CM_Locate_DevNodeW(out _, id, CM_LOCATE_DEVNODE_NORMAL) == CR_SUCCESS;
             records.Add(new GalvoUsbDeviceRecord(id, ReadService(id), present));
         }
-        return records;
     }
 
     static IEnumerable<string> ListInstanceIds(string filter)
